The mount manager constructors pass add, refresh, delete and writable-mode callbacks to native code, which can call them long after the constructor returns. Today the wrapper only warns in a comment that callers must keep those delegates referenced. A caller that forgets gets a crash whenever the garbage collector happens to run.

The wrapper should keep the callbacks alive itself, from construction until the native object is successfully destroyed or an owned library is released. Existing calls must compile and return the same results. Callback targets will stay in memory for that time, but an abandoned wrapper must remain collectable.

The constructor exports differ from an ordinary call because what they receive outlives the call. CounstructorService takes three managed delegates and CounstructorLocal takes four, and the native object presumably stores the function pointers so it can report drives later. The comment on CounstructorServiceDelegate says as much: the delegates must stay referenced for as long as native code may call them, or the garbage collector can reclaim them. That rule is stated, but nothing in these lines upholds it.

The cause is that the properties return exactly what GetDelegate hands back. Once such a delegate has been invoked, the interop layer keeps its arguments alive only for the duration of the call. After it returns, the function pointers held by native code have no managed reference behind them unless the caller happens to keep one. I know that the mount manager code reads both constructor properties and later calls Destructor(self); whether it also stores the callbacks in fields still has to be checked, but the wrapper should not depend on it.

Take a caller that starts with self equal to IntPtr.Zero and passes three freshly created delegates to CounstructorService. The native side sets self to, say, 0x5000 and returns IntPtr.Zero. With the present lines nothing in the wrapper remembers the three delegates. If the caller holds them only in locals, the next collection may reclaim them, and the next drive notification goes through a dead pointer. With the new lines the wrapper holds an entry for 0x5000 containing those three delegates, so the same collection leaves them alone.

The wrapper is the right place because it sees both ends of the lifetime: the native object appears through the ref self of a constructor, and it disappears through Destructor with that same pointer. The native pointer is therefore a natural key. Asking callers for an extra registration step would only move the comment's warning somewhere else, so I keep the property names and delegate types as they are and do the work inside the delegates that the properties return.

Each of the three properties still resolves its export at the moment it is read, so a lookup failure surfaces at the same point as now. The result is then wrapped in an anonymous method with the same signature, including ref self. If the lookup ever yields null, the property yields null too, because I have not checked how the loader reports a missing export and do not want to turn one outcome into another. The arguments and the returned IntPtr pass through untouched, so the existing dispatching of results behaves as before.

The main design choice is where the references live. A static table would be the most obvious way to guarantee reachability, but it has an unpleasant consequence. The callbacks probably target the object that owns the wrapper, so a static root would keep that owner alive forever if it were abandoned, and any cleanup in its finalizer would never run. An instance field forms only a cycle between owner, wrapper and callbacks, and the collector handles cycles well. The guarantee then holds for as long as the wrapper itself is referenced, which is a condition a caller meets simply by keeping the object it uses to talk to the library.

Pinning each callback with a GCHandle has the same drawback as the static table, since a normal handle is a root, and it adds handles that have to be freed. Plain references in a dictionary are enough: a delegate does not need to be fixed in memory for its native thunk to stay valid, it only needs to be reachable.

Construction needs a careful rule for when to record an entry. A null self means there is no object to key on, so nothing is recorded. An IntPtr.Zero result is probably success, given how results are dispatched, and then the entry is recorded, replacing any stale one for a reused address. The awkward case is a failed call with self already holding the address of another live object. If self comes in as 0x5000 and goes out as 0x5000 with a non-zero result, recording would throw away the live object's callbacks, so I skip it. If a failing constructor nevertheless writes a different non-zero pointer, I record it, because an object may exist there.

Destruction must not release too early. Native code may well fire a last notification while it tears the object down, so the entry stays in place until the destructor has returned. If the result is non-zero I leave the entry alone, since the object may still be alive; the cost is some retained memory until the wrapper goes away, which is much cheaper than a call through a reclaimed thunk.

There is a subtler race with address reuse. Suppose one thread destroys 0x5000 and, before it removes the entry, another thread constructs an object that the native allocator places at 0x5000. Removing by key alone would drop the new object's callbacks. I therefore fetch the callback array before calling the native destructor and afterwards remove the entry only if it is still that same array. The dictionary is guarded by a lock, but the lock is never held across a native call, so a callback that re-enters the wrapper cannot deadlock on it.

Dispose needs two different answers. When the wrapper owns the loader, disposing it ends this wrapper's use of the library, so the references are cleared once the loader's Dispose has returned. When the loader was supplied by the caller, native objects may outlive the wrapper's Dispose, so the entries remain for as long as the wrapper object is referenced. The finalizer goes through the same method and needs nothing special, because the registry is ordinary managed memory.

The visible effect for callers is retention. Objects that the callbacks point to now stay reachable while the wrapper is reachable and the native object has not been destroyed. That is the purpose, but code which relied on those targets being collected early would notice. A delegate read from one of the three properties now also references the wrapper, which keeps a wrapper from being finalized in the middle of a constructor or destructor call.

I leave the other exports that take callbacks alone. From their shape they look like enumerations or progress reports that finish within the call, where the interop layer already keeps the argument alive. That is an inference about the native side, so it should be confirmed there. The comments on the constructor and destructor delegate types do change, because the obligation they describe moves from the caller to the wrapper.

A test can pin this down with a small native stub that stores the callbacks and invokes them on request. It should construct through the wrapper without keeping the delegates, hold weak references to them, force a collection and check that they are alive and callable. After a successful Destructor and another collection they should be gone; after a failing one they should remain. Further cases should cover a failed constructor that leaves an existing self unchanged, Dispose with an owned and with a borrowed loader, and an abandoned wrapper whose callbacks point back at its owner, which must still be collected.

@@ -5,8 +5,12 @@
  * delegates receive by ref. Results come back as IntPtr, with further outputs through ref
  * parameters and callbacks. The wrapper disposes the loader only when it created it from a DLL
  * name.
+ *
+ * The constructors hand callbacks to native code that outlive the call. The wrapper keeps those
+ * delegates referenced per native object, from construction until the object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UtilsLib.Native;
 using System.Runtime.InteropServices;
 
@@ -23,23 +27,34 @@
         /// never disposed here.
         /// </summary>
         private readonly bool   _disposeLoader;
-
-        /// <summary>
-        /// The add, refresh and delete callbacks are handed to native code. The managed delegates
-        /// must stay referenced for as long as native code may call them, or the garbage collector
-        /// can reclaim them.
+        /// <summary>
+        /// Callbacks that native objects may still call. Held by the instance and not in a static
+        /// field, so that an abandoned wrapper and the targets of its callbacks can be collected
+        /// together.
+        /// </summary>
+        private readonly CallbackRegistry _callbacks = new CallbackRegistry();
+
+        /// <summary>
+        /// The add, refresh and delete callbacks are handed to native code, which may call them
+        /// until the object is destroyed. When called through the CounstructorService property, the
+        /// wrapper keeps them referenced for that time; the caller only has to keep the wrapper.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr CounstructorServiceDelegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
             InternalDeleteMountedDiskDelegate deleteDel, ref IntPtr self);
 
         /// <summary>
-        /// Same as the service constructor, plus a CanUseWritableModeDelegate callback.
+        /// Same as the service constructor, plus a CanUseWritableModeDelegate callback, which the
+        /// CounstructorLocal property keeps referenced together with the other three.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr CounstructorLocalDelegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
             InternalDeleteMountedDiskDelegate deleteDel, CanUseWritableModeDelegate canUseWritableModeDel, ref IntPtr self);
 
+        /// <summary>
+        /// Destroys an object made by either constructor. When called through the Destructor
+        /// property, a zero result also ends the hold on the callbacks of that object.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr DestructorDelegate(IntPtr self);
 
@@ -173,9 +188,17 @@
         public CalculateMd5Delegate CalculateMd5                { get { return _loader.GetDelegate<CalculateMd5Delegate>            (_CALCULATE_MD5); } }
         public MountDriverIsPresentDelegate MountDriverIsPresent{ get { return _loader.GetDelegate<MountDriverIsPresentDelegate>    (_MOUNT_DRIVER_PRESENT_); } }
 
-        public CounstructorLocalDelegate CounstructorLocal      { get { return _loader.GetDelegate<CounstructorLocalDelegate>       (_CONSTRUCTOR_LOCAL_MOUNTER); } }
-        public CounstructorServiceDelegate CounstructorService  { get { return _loader.GetDelegate<CounstructorServiceDelegate>     (_CONSTRUCTOR_SERVICE_MOUNTER); } }
-        public DestructorDelegate Destructor                    { get { return _loader.GetDelegate<DestructorDelegate>              (_DESTRUCTOR); } }
+        /// <summary>
+        /// Both constructors keep the callbacks passed to them referenced by this wrapper until
+        /// Destructor succeeds for the object they return.
+        /// </summary>
+        public CounstructorLocalDelegate CounstructorLocal      { get { return HoldCallbacks(_loader.GetDelegate<CounstructorLocalDelegate>     (_CONSTRUCTOR_LOCAL_MOUNTER)); } }
+        public CounstructorServiceDelegate CounstructorService  { get { return HoldCallbacks(_loader.GetDelegate<CounstructorServiceDelegate>   (_CONSTRUCTOR_SERVICE_MOUNTER)); } }
+        /// <summary>
+        /// Must be read from the wrapper that constructed the object, because only that wrapper
+        /// holds its callbacks.
+        /// </summary>
+        public DestructorDelegate Destructor                    { get { return ReleaseCallbacks(_loader.GetDelegate<DestructorDelegate>         (_DESTRUCTOR)); } }
         public QueryMountedDelegate QueryMountedDisks           { get { return _loader.GetDelegate<QueryMountedDelegate>            (_QUERY_MOUNTED_DISK); } }
         public QuerySystemDiskDelegate QuerySystemDisk          { get { return _loader.GetDelegate<QuerySystemDiskDelegate>         (_QUERY_SYSTEM_DISK); } }
         public UnmountImageDelegate UnmountImage                { get { return _loader.GetDelegate<UnmountImageDelegate>            (_UNMOUNT_IMAGE); } }
@@ -199,6 +222,126 @@
         public MountRemoteImageDelegate MountRemoteImage { get { return _loader.GetDelegate<MountRemoteImageDelegate>(_MOUNT_REMOTE_IMAGE); } }
         #endregion
 
+        #region Callback lifetime
+        /// <summary>
+        /// Wraps the native local constructor so that its callbacks are held for the new object.
+        /// </summary>
+        private CounstructorLocalDelegate HoldCallbacks(CounstructorLocalDelegate native)
+        {
+            if (native == null)
+                return null;
+
+            return delegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
+                InternalDeleteMountedDiskDelegate deleteDel, CanUseWritableModeDelegate canUseWritableModeDel, ref IntPtr self)
+            {
+                IntPtr previous = self;
+                IntPtr result   = native(addDel, refreshDel, deleteDel, canUseWritableModeDel, ref self);
+
+                if (IsNewObject(previous, self, result))
+                    _callbacks.Hold(self, addDel, refreshDel, deleteDel, canUseWritableModeDel);
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Wraps the native service constructor so that its callbacks are held for the new object.
+        /// </summary>
+        private CounstructorServiceDelegate HoldCallbacks(CounstructorServiceDelegate native)
+        {
+            if (native == null)
+                return null;
+
+            return delegate(FoundMountedDriveDelegate addDel, InternalRefreshMountedDiskDelegate refreshDel,
+                InternalDeleteMountedDiskDelegate deleteDel, ref IntPtr self)
+            {
+                IntPtr previous = self;
+                IntPtr result   = native(addDel, refreshDel, deleteDel, ref self);
+
+                if (IsNewObject(previous, self, result))
+                    _callbacks.Hold(self, addDel, refreshDel, deleteDel);
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Wraps the native destructor. The callbacks stay held while it runs, because native code
+        /// may still call them, and also after a non-zero result, because the object may be alive.
+        /// </summary>
+        private DestructorDelegate ReleaseCallbacks(DestructorDelegate native)
+        {
+            if (native == null)
+                return null;
+
+            return delegate(IntPtr self)
+            {
+                Delegate[] callbacks = _callbacks.Find(self);
+                IntPtr result        = native(self);
+
+                if (result == IntPtr.Zero)
+                    _callbacks.Release(self, callbacks);
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// A failed constructor can leave self at the address of an older object, whose callbacks
+        /// must not be replaced.
+        /// </summary>
+        private static bool IsNewObject(IntPtr previous, IntPtr self, IntPtr result)
+        {
+            return self != IntPtr.Zero && (result == IntPtr.Zero || self != previous);
+        }
+
+        /// <summary>
+        /// Maps native object pointers to the delegates those objects may call. The lock is never
+        /// held during a native call.
+        /// </summary>
+        private sealed class CallbackRegistry
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<IntPtr, Delegate[]> _held = new Dictionary<IntPtr, Delegate[]>();
+
+            public void Hold(IntPtr self, params Delegate[] callbacks)
+            {
+                lock (_lock)
+                    _held[self] = callbacks;
+            }
+
+            public Delegate[] Find(IntPtr self)
+            {
+                lock (_lock)
+                {
+                    Delegate[] callbacks;
+                    _held.TryGetValue(self, out callbacks);
+                    return callbacks;
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry only if it still holds the given callbacks. Another thread may
+            /// already have constructed a new object at the freed address.
+            /// </summary>
+            public void Release(IntPtr self, Delegate[] callbacks)
+            {
+                lock (_lock)
+                {
+                    Delegate[] current;
+                    if (_held.TryGetValue(self, out current) && object.ReferenceEquals(current, callbacks))
+                        _held.Remove(self);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                    _held.Clear();
+            }
+        }
+        #endregion
+
         #region Constructon and Destruction
         /// <summary>
         /// Creates a loader for the named DLL, which this instance owns.
@@ -210,7 +353,8 @@
         }
 
         /// <summary>
-        /// Uses a loader supplied by the caller without taking ownership of it.
+        /// Uses a loader supplied by the caller without taking ownership of it. Native objects can
+        /// then outlive Dispose, so their callbacks stay held while this instance is referenced.
         /// </summary>
         public MountManagerWraper(NativeDllLoader loader)
         {
@@ -220,14 +364,18 @@
 
         /// <summary>
         /// After the first call, _loader is null, so later calls skip the loader. SuppressFinalize
-        /// keeps the finalizer from running once Dispose has been called.
+        /// keeps the finalizer from running once Dispose has been called. Held callbacks are
+        /// dropped only after an owned loader has been disposed.
         /// </summary>
         public void Dispose()
         {
             if (_loader != null)
             {
                 if (_disposeLoader)
+                {
                     _loader.Dispose();
+                    _callbacks.Clear();
+                }
 
                 _loader = null;
             }
